Filling in a skill exchange request is unguarded. The wanted skill and its offers are plain values, so a request can offer the very skill it asks for, list the same offer twice, or name a skill the pool marks as not receivable or not offerable. Every screen has to remember those rules itself. Let a request accept or refuse a pool skill by those rules, with a refusal leaving it unchanged, and let a skill pool list which of its skills can still be chosen. Existing direct use of the data must keep working.

SocietiesExchangeWantEntry is the request a member builds up: one WantSkillID and a list in OfferSkillID. Today it is two public fields, and the only help it gives is that the list starts empty, so callers can add offers without a null check. Whatever id is added is kept. The flags that say whether a choice makes sense, CanOffer and CanReceive, sit on SocietiesExchangeSkillInfo, and nothing in the entry connects its ids to them.

That leaves three ways to build a request that cannot be right. The wanted skill can also appear among the offers, which asks to trade a skill for itself. The same offer can appear twice. And an id can go in although the pool says the skill cannot be given or cannot be received. The server probably refuses some of these, but that still has to be checked, and a refusal after sending is a worse answer than not allowing the choice.

I put the rules on the entry, because two of the three depend on what the entry already holds. SetWant and AddOffer each take a SocietiesExchangeSkillInfo and not a bare id, since the id alone does not carry CanReceive or CanOffer. Both return a bool, so a screen can react to a refusal without catching anything. The question of whether an offer fits is its own method, CanAddOffer, and AddOffer asks it first, so the check and the action cannot drift apart.

The rule that a skill is not offered for itself belongs next to CanOffer, so the skill info gets CanOfferFor, which is true when CanOffer is set and the id differs from the wanted one. I read only CanOffer there and leave MaxLevel and Equipped alone. Those flags probably already feed into CanOffer where the pool is put together, and combining them again here would be guessing at a rule that this data does not state.

The pool then gets two small questions of its own. WantChoices returns the skills with CanReceive, and OfferChoices returns the skills a given entry can still take. Both go through FindAll on List, so the result is a new list in pool order and the pool itself is not altered. OfferChoices hands the entry's CanAddOffer straight to FindAll, which means what is listed and what is accepted come from the same line of logic.

An alternative would be to make WantSkillID a property and wrap OfferSkillID so that bad values can never get in. I decide against it. These classes are marked Serializable and their public fields carry the data, so turning fields into properties could change what is written or read. Code that fills the fields directly would also start to behave differently. Adding only methods leaves the fields, their names and their defaults as they stand, and the comment on OfferSkillID says plainly that a direct add is not checked.

Take an entry with WantSkillID 301 and an empty offer list. Under the present lines, adding 301 to OfferSkillID gives a list holding 301, and adding 205 twice after that gives 301, 205, 205. With the new methods, AddOffer for skill 301 returns false and the list stays empty. AddOffer for skill 205 with CanOffer true returns true and the list holds 205, and a second call with the same skill returns false and leaves that single 205.

The order of choices matters too. A member may pick offers before the want, so an entry can hold offers 205 and 301 while WantSkillID is still 0. AddOffer allows this, because neither id equals 0. If SetWant is then called with skill 301 and CanReceive is true, WantSkillID becomes 301 and 301 is dropped from the offers, leaving 205. I prefer dropping the clashing offer over refusing the want, since the later choice is the clearer statement of what the member is after. If CanReceive is false, SetWant returns false before touching either field, so both the want and the offers remain as they were.

On null handling I follow what the types already promise. The comment above List says the skill pool handler replaces a null List with an empty one before firing its event, so the pool methods use it directly, and a pool with no skills simply yields an empty result. Somebody who asks a raw reply that has not passed through that handler would fail on a null List, which I accept because it goes against the stated contract.

For callers nothing has to change. The card model creates SocietiesExchangeSkillInfo objects with an initializer, and that keeps compiling because I add no constructor. The news event only passes a list of them along. Screens that build an entry by hand can move to the new methods when it suits them. The header comment and the short comment above the entry describe it as a bare pair, so both should mention the checks.

A test should pin down a refused want leaving the entry intact, an accepted want removing the same id from the offers, and AddOffer refusing the wanted skill, a repeated skill and one with CanOffer false. For the pool, it should confirm that OfferChoices shrinks by one after a successful AddOffer, that both lists keep pool order, and that List itself keeps its length. One more case worth having is a direct add to OfferSkillID, which must still be accepted unchecked.

@@ -1,7 +1,8 @@
 /*
  * Serializable shapes for the club skill exchange. The list, skill pool, create, take and cancel
  * replies each carry e, ErrString and s next to their own payload. SocietiesExchangeWantEntry
- * pairs one wanted skill with the skills offered for it.
+ * pairs one wanted skill with the skills offered for it, and checks both against the skill pool
+ * flags when it is filled through its methods.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         /// The skill pool handler replaces a null List with an empty one before firing its event.
         /// </summary>
         public List<SocietiesExchangeSkillInfo> List;
+
+        /// <summary>
+        /// Skills of this pool that can be set as the want of an entry, in pool order.
+        /// </summary>
+        public List<SocietiesExchangeSkillInfo> WantChoices()
+        {
+            return List.FindAll(skill => skill.CanReceive);
+        }
+
+        /// <summary>
+        /// Skills of this pool that the entry can still take as an offer, in pool order.
+        /// </summary>
+        public List<SocietiesExchangeSkillInfo> OfferChoices(SocietiesExchangeWantEntry entry)
+        {
+            return List.FindAll(entry.CanAddOffer);
+        }
     }
 
     [Serializable]
@@ -50,17 +67,63 @@
         public bool Equipped;
         public bool CanOffer;
         public bool CanReceive;
+
+        /// <summary>
+        /// Whether this skill can be given for the wanted one. A skill is never offered for itself.
+        /// </summary>
+        public bool CanOfferFor(long wantSkillID)
+        {
+            return CanOffer && SkillID != wantSkillID;
+        }
     }
 
     // 想換的技能 + 願意給的多個技能。
+    // 透過 SetWant / AddOffer 填寫時，會依 CanReceive / CanOffer 檢查。
     [Serializable]
     public class SocietiesExchangeWantEntry
     {
         public long WantSkillID;
         /// <summary>
         /// Starts as an empty list, so callers can add offers without a null check.
+        /// Adding to it directly skips the checks of AddOffer.
         /// </summary>
         public List<long> OfferSkillID = new List<long>();
+
+        /// <summary>
+        /// Sets the wanted skill and drops it from the offers.
+        /// Returns false and changes nothing when the skill cannot be received.
+        /// </summary>
+        public bool SetWant(SocietiesExchangeSkillInfo skill)
+        {
+            if (!skill.CanReceive)
+            {
+                return false;
+            }
+            WantSkillID = skill.SkillID;
+            OfferSkillID.RemoveAll(id => id == WantSkillID);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether AddOffer would accept the skill right now.
+        /// </summary>
+        public bool CanAddOffer(SocietiesExchangeSkillInfo skill)
+        {
+            return skill.CanOfferFor(WantSkillID) && !OfferSkillID.Contains(skill.SkillID);
+        }
+
+        /// <summary>
+        /// Adds the skill to the offers. Returns false and changes nothing when it does not fit.
+        /// </summary>
+        public bool AddOffer(SocietiesExchangeSkillInfo skill)
+        {
+            if (!CanAddOffer(skill))
+            {
+                return false;
+            }
+            OfferSkillID.Add(skill.SkillID);
+            return true;
+        }
     }
 
     [Serializable]
